When a building is dropped on an equal one, the merge goes ahead on the strength of the pair alone. Whether this land's data actually has a next level is only looked up inside the merge, and the dragged building is taken off the board without checking the answer. Where the level is missing, the player can lose a building and the merge stops halfway. Such a drop should count as refused: the dragged building goes back to its cell, the other stays as it is, and no merge is announced. Ordinary merges, moves and the existing pair check must behave as they do now.

The drop logic asks two different questions about the next level and trusts the first to answer the second. `CanMerge` decides from the pair, and its last condition reads `maxMergeMult` of the collided building's record and only refuses when that value, cast to int, is 1. `Merge` then asks `GetBuildingDataByTypeAndLevel` for the same type on `_world.Type` at `level + 1`. Nothing in these lines ties the two together: one is a number on the current record, the other is the presence of another record for a particular land.

The order inside `Merge` turns that gap into a loss. It fetches `next`, does not look at it, calls `RemoveEntity` on the dragged building, and only then uses `next` through `AddBuildingProperties`. If the lookup finds nothing, the dragged building has already left the board by the time the missing result matters. The collided building never becomes anything, and control leaves the method with the board one building short.

Take a concrete pair: two buildings of one type at level 5, with `maxMergeMult` at 2, on a land whose data ends at level 5. Today 2 is not 1, so the pair passes and `Merge` asks for level 6. The lookup probably answers null for that, `RemoveEntity` still takes the dragged building, and the call to fill in the collided one has no data to work from. I still have to check that the provider answers null for a missing level; if it throws instead, the failure comes earlier and needs handling in the provider.

What I want is for the outcome of a drop to be known before the board is touched. So I move the lookup out of `Merge` into `GetMergeResult`, which takes the dragged and collided entities and answers with the building they make on this land, or null. It returns null when there is no collided entity, when `CanMerge` says no, and when the land has no level after theirs. It only reads, so asking it costs the board nothing.

With the same level 5 pair, `GetMergeResult` passes the pair check, asks for level 6 and hands back null. `OnDragEnd` then does not enter the merge. The cell is occupied, so `collided == null` is false and the move is not taken either, and the dragged building is lerped to `oldPosition` with `false` returned. That is exactly what already happens to a drop on a building that does not match, so the player sees a familiar refusal and not a new kind of behaviour.

An ordinary pair keeps its result. Two level 2 buildings on a land that has level 3 give a non-null record, `Merge` receives it, and the removal, the new properties and the repositioning follow in the same order as before. `mergeId` is still read from the collided building before its properties change, which matters because it holds the id from before the merge.

The smallest alternative is an early return at the top of `Merge` when `next` is null. I do not like it, because `OnDragEnd` returns true straight after calling `Merge`, and the dragged building would be neither merged nor sent back to its cell. `Merge` would have to report failure and the caller would have to fall through. Passing the settled result in says the same thing more directly: whoever calls `Merge` already holds the level it is going to produce.

The other candidate is to tighten `CanMerge` itself. It is static and takes only two entities, so it has no land to ask about, while the lookup needs `_world.Type`. The merge highlighter also calls it with just a pair, so its signature has to stay. I therefore leave its answer alone and make its comment honest: it judges the pair, and a drop needs the next level as well. The consequence is that the highlighter can probably still mark a partner whose drop is then refused. That is a cosmetic mismatch, and far better than losing a building.

Since the merge can now be refused after the pair has passed, I also want the three outcomes in `OnDragEnd` to read as three outcomes. At present `canMove` chooses the target, decides whether to save, decides whether to raise the event and becomes the return value. I give the move its own method and let the refusal be the last thing left, so a refused merge visibly ends in the return to the old cell. Both paths share one small helper for the lerp, which keeps the easing and the 0.1 duration in a single place.

That split must not alter a move. A building dropped from cell (1, 1) on a free, unlocked cell (3, 4) that is not temporarily locked is lerped to (3, 4), then the map is persisted, then `BuildingMoveEvent` is raised with (1, 1) as the old position, and `true` comes back, in the same order as today. A locked or temporarily locked free cell still leads home with `false`, without persisting and without raising the event. The frozen house and party house controllers both subscribe to the move and merge events, so that order is worth keeping exactly.

I deliberately do not bring the cell's lock state into the merge decision. The existing condition applies it only to free cells, and the class comment describes open cells only for moves. Changing that would be a separate rule with its own consequences. The comments I do touch are the class summary, which should say that this land must have the next level, and the one on `Merge`, which should say that the level comes settled from the caller.

A test should pin the refusal first: with a pair that passes `CanMerge` and a provider that has no next level for the land, `OnDragEnd` returns false, both buildings are still on the board at their old levels and cells, and neither event fires. Beside it belong a normal pair that merges into the next level, a move to a free open cell with the correct old position, and a drop on a locked free cell that goes home. The first fails under the present order; the others guard the reshaped method.

@@ -18,8 +18,9 @@
 
     /// <summary>
     /// The rules of a drop on one land's board: on an equal building that is not at its last level
-    /// the two merge into the next level, on a free open cell the entity moves, anywhere else it
-    /// goes back to its cell.
+    /// and has a next level on this land the two merge into that level, on a free open cell the
+    /// entity moves, anywhere else it goes back to its cell. What a drop leads to is settled
+    /// before anything on the board changes.
     /// </summary>
     public class GameController : IDragHandler
     {
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Two buildings of one type and level merge, unless that level is the last.
+        /// Two buildings of one type and level make a pair, unless that level is the last. Only the
+        /// pair is judged here, a drop also needs the next level to exist on its land.
         /// </summary>
         public static bool CanMerge(Entity dragged, Entity collided)
         {
@@ -47,6 +49,19 @@
                    && dragged.building.buildingType == collided.building.buildingType
                    && dragged.building.level == collided.building.level
                    && (int) ServiceLocator.Instance.GetService<DataProvider>().GetBuildingById(collided.building.id).maxMergeMult != 1;
+        }
+
+        /// <summary>
+        /// The building that the dragged entity and the collided one make on this land, or null when
+        /// they are no pair or the land has no level after theirs. Nothing is changed by asking.
+        /// </summary>
+        private BuildingVO GetMergeResult(Entity dragged, Entity collided)
+        {
+            if (collided == null || !CanMerge(dragged, collided))
+            {
+                return null;
+            }
+            return dataProvider.GetBuildingDataByTypeAndLevel(collided.building.buildingType, _world.Type, collided.building.level + 1);
         }
 
         public bool OnDragStart(Entity entity)
@@ -60,34 +75,49 @@
             CityIntVector2 oldPosition = entity.grid.gridPosition;
             Cell cell = grid.GetNerbyCell(DraggingController.GetMouseTerrainPos());
             Entity collided = grid.GetEntity(cell.coordinate.x, cell.coordinate.y);
-            if (collided != null && CanMerge(entity, collided))
+            BuildingVO next = GetMergeResult(entity, collided);
+            if (next != null)
             {
-                Merge(entity, collided);
+                Merge(entity, collided, next);
                 return true;
             }
 
-            bool canMove = collided == null && cell.isUnlocked && !cell.isTempLocked;
-            CityIntVector2 target = canMove ? cell.coordinate : oldPosition;
-            grid.LerpEntityToPosition(entity, target.x, target.y, false, null, LeanTweenType.easeOutQuad, 0.1f);
-            if (canMove)
+            if (collided == null && cell.isUnlocked && !cell.isTempLocked)
             {
-                _world.WorldManager.PersistMapChanges();
-                if (BuildingMoveEvent != null)
-                {
-                    BuildingMoveEvent(entity, oldPosition);
-                }
+                Move(entity, oldPosition, cell.coordinate);
+                return true;
             }
-            return canMove;
+
+            LerpToCell(entity, oldPosition);
+            return false;
         }
 
         /// <summary>
-        /// The collided building becomes the next level and the dragged one leaves the board. The
-        /// listeners hear of it before the dragged entity is destroyed.
+        /// The entity takes the free cell. The map is saved before the listeners hear of it.
         /// </summary>
-        private void Merge(Entity dragged, Entity collided)
+        private void Move(Entity entity, CityIntVector2 oldPosition, CityIntVector2 target)
+        {
+            LerpToCell(entity, target);
+            _world.WorldManager.PersistMapChanges();
+            if (BuildingMoveEvent != null)
+            {
+                BuildingMoveEvent(entity, oldPosition);
+            }
+        }
+
+        private void LerpToCell(Entity entity, CityIntVector2 target)
+        {
+            _world.GridController.LerpEntityToPosition(entity, target.x, target.y, false, null, LeanTweenType.easeOutQuad, 0.1f);
+        }
+
+        /// <summary>
+        /// The collided building becomes the next level, which the caller has already found, and the
+        /// dragged one leaves the board. The listeners hear of it before the dragged entity is
+        /// destroyed.
+        /// </summary>
+        private void Merge(Entity dragged, Entity collided, BuildingVO next)
         {
             string mergeId = collided.building.id;
-            BuildingVO next = dataProvider.GetBuildingDataByTypeAndLevel(collided.building.buildingType, _world.Type, collided.building.level + 1);
             _world.WorldManager.RemoveEntity(dragged, false);
             next.AddBuildingProperties(collided);
             _world.GridController.PositionEntity(collided, false);
